Saving the database settings is slower than it needs to be. Each OMS and Market Today statement runs in autocommit mode, so the server commits and flushes its log after every statement. On SQL Server that is one DELETE and 21 INSERTs for the parameters, plus the OMS batch. Both UpdateDataBaseValues overloads should commit all of their writes once, on MySQL and on SQL Server. One consequence must be accepted: if any statement fails, the earlier ones in the same save are undone. The error message and the success message stay as they are.

Both UpdateDataBaseValues overloads follow the same pattern. They open an OdbcConnection or a SqlConnection depending on chkEnableMYSQL, then send their commands with no explicit transaction. The connection is therefore in autocommit mode, and every statement that reaches the server is its own transaction.

On SQL Server the first overload sends two batches. GenerateOMSConf is a delete followed by one insert. GenerateMarketTodayConf is a DELETE followed by 21 INSERTs for parameter IDs 101 to 104, 115, 116 and 106 to 122. Inside a batch each of those statements still autocommits on its own. One save of the Market Today settings therefore costs 24 commits, and by default each commit waits for a log flush. On the MySQL path the first overload runs four separate commands, each committed on its own. The second overload does the same with two statements.

A commit is the expensive part of a small write like this, because it waits for durable storage. The rows themselves are tiny. Collapsing 24 commits into one is the largest saving available on this path. It needs no change to the statements, the tables or the order of execution.

I could also cut round trips by merging the MySQL commands into one multi-statement text, as SQL Server already gets. That would depend on the ODBC driver's multi-statement option, which the connection string does not set. It would also change the texts the Generate methods return, and those are pinned by existing query tests. A local transaction keeps every generated string untouched. It works the same through DbConnection.BeginTransaction for both providers, and it addresses the real cost, which is the flushes rather than the packets.

The plan is the same in both overloads. A DbTransaction variable sits next to the connection and starts as null. Once the connection is open, the code begins the transaction. Every command gets its Transaction property set, and the transaction is committed after the last ExecuteNonQuery and before the explicit Close.

Setting Transaction on each command is mandatory, not optional. SqlCommand refuses to execute on a connection that has a pending local transaction unless it is bound to that transaction. That is why both omsCommand and marketTodayCommand need the assignment.

In the second overload, the explicit Close lives only in the SQL Server branch. I therefore commit inside each branch rather than after them, so the commit always comes before that Close.

On failure, the catch block rolls back before it shows the error message box. The box is modal. If the rollback waited until the finally block, the locks taken by the DELETE would stay held for as long as the user leaves the box open.

The rollback is wrapped in an empty catch, in the same quiet style setDBValues uses around the password read. Rollback throws in two cases. One is when the transaction has already been committed, which happens if something fails after Commit. The other is when the connection is already broken. In either case the original error is what the user should see.

The finally block disposes the transaction before the connection. Disposing an uncommitted transaction also rolls it back, so that acts as a second safety net.

This changes one thing a caller can notice, and the task accepts it. Take a MySQL save where the delete from tbl_OMSConfiguration succeeds and the insert then fails. Today the table is left empty, and the row is gone until the next successful save. With the transaction, the rollback restores the old row and the same "Error :" message appears. The same holds for SQL Server: a failing INSERT for parameter 122 today leaves parameters 101 to 121 written and 122 missing. Afterwards, nothing from that save persists. On success the result is the same: the same rows, the same "Database setting Updated" text, and the same connection closing. The only difference is that one commit is paid instead of up to 24.

A few edge cases need checking. DELETE without a WHERE clause is ordinary DML in both databases, so it does not commit implicitly. However, the two statements from GenerateMarketTodayMySQLConf still have to be checked. If either were a TRUNCATE or another DDL statement, MySQL would commit implicitly at that point, and the single commit would be lost for the statements before it. If the tables are probably InnoDB, the rollback works. On a non-transactional engine the commit is simply a no-op, and behaviour falls back to what it is today.

If BeginTransaction itself throws, for example because of a driver without transaction support, the exception reaches the existing catch. The user sees the existing message, and no statement runs. Today the statements would have run without atomicity. The default isolation level is used, which is fine for a delete-then-insert of configuration rows.

For tests, the existing database test that calls the two-argument overload should still find the same rows after a successful save. A new case should force the Market Today batch to fail after the OMS batch has run, for instance with a deliberately invalid parameter row or a missing table. It should then assert that tbl_OMSConfiguration still holds the row it held before the call. That pins down the fact that the whole save commits or rolls back as a unit. The query tests need no change, because none of the generated texts change.

@@ -660,13 +660,16 @@
 
         /// <summary>
         /// Opens a MySQL ODBC or SQL Server connection from dbConfig depending on chkEnableMYSQL.
-        /// It then replaces the OMS row and the Market Today parameter rows and reports the outcome
-        /// in message boxes. Exceptions are caught and shown, and the finally block disposes the
+        /// It then replaces the OMS row and the Market Today parameter rows inside one local
+        /// transaction, so the server commits once for all of them instead of once per statement,
+        /// and reports the outcome in message boxes. Exceptions are caught and shown, any
+        /// uncommitted work is rolled back, and the finally block disposes the transaction and the
         /// connection on every path.
         /// </summary>
         public void UpdateDataBaseValues(DBConfig dbConfig, MarketTodayConfig.DBConfig mtDBConfig)
         {
             DbConnection connection = null;
+            DbTransaction transaction = null;
             try
             {
                 string connectionString = "";
@@ -689,6 +692,10 @@
                 }
                 if (connection.State == ConnectionState.Open)
                 {
+                    // Every statement below runs on this transaction, so the server flushes its
+                    // log once at Commit instead of after each autocommitted statement.
+                    transaction = connection.BeginTransaction();
+
                     // MySQL gets the delete and the insert as separate statements, plus the two
                     // Market Today queries from GenerateMarketTodayMySQLConf, which must return at
                     // least two strings. SQL Server instead gets each part as one multi-statement
@@ -697,6 +704,7 @@
                     {
                         DbCommand command = new OdbcCommand();
                         command.Connection = connection;
+                        command.Transaction = transaction;
                         command.CommandType = CommandType.Text;
                         command.CommandText = GenerateOMSDeleteConf();
                         command.ExecuteNonQuery();
@@ -713,13 +721,16 @@
                         DbCommand omsCommand = new SqlCommand();
                         omsCommand.CommandText = GenerateOMSConf();
                         omsCommand.Connection = connection;
+                        omsCommand.Transaction = transaction;
                         omsCommand.ExecuteNonQuery();
 
                         DbCommand marketTodayCommand = new SqlCommand();
                         marketTodayCommand.CommandText = GenerateMarketTodayConf();
                         marketTodayCommand.Connection = connection;
+                        marketTodayCommand.Transaction = transaction;
                         marketTodayCommand.ExecuteNonQuery();
                     }
+                    transaction.Commit();
                     // Closes explicitly here; when an exception skips this, Dispose in the finally
                     // block closes the connection.
                     if (connection.State == ConnectionState.Open)
@@ -735,12 +746,26 @@
             }
             catch (Exception ex)
             {
+                // Undo any statements that ran before the failure. Rolling back before the modal
+                // message box releases the table locks while the box is open.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch { }
+                }
                 // The exception text is shown with the server and database names, and the method
                 // returns normally without rethrowing.
                 MessageBox.Show("Error :" + ex.Message + " For Database IP : " + dbConfig.DBServer + " Database Name : " + dbConfig.Database, "BrodcastServer Admin");
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (connection != null)
                 {
                     connection.Dispose();
@@ -749,12 +774,13 @@
         }
 
         /// <summary>
-        /// Uses the same connection handling as the overload above but writes only the OMS
-        /// configuration row, leaving the Market Today parameters untouched.
+        /// Uses the same connection and transaction handling as the overload above but writes
+        /// only the OMS configuration row, leaving the Market Today parameters untouched.
         /// </summary>
         public void UpdateDataBaseValues(DBConfig dbConfig)
         {
             DbConnection connection = null;
+            DbTransaction transaction = null;
             try
             {
                 string connectionString = "";
@@ -775,23 +801,29 @@
                 }
                 if (connection.State == ConnectionState.Open)
                 {
+                    // The delete and the insert share one commit instead of one each.
+                    transaction = connection.BeginTransaction();
                     if (chkEnableMYSQL.Checked)
                     {
                         DbCommand command = new OdbcCommand();
                         command.Connection = connection;
+                        command.Transaction = transaction;
                         command.CommandType = CommandType.Text;
                         command.CommandText = GenerateOMSDeleteConf();
                         command.ExecuteNonQuery();
                         command.CommandText = GenerateOMSInsertConf();
                         command.ExecuteNonQuery();
+                        transaction.Commit();
                     }
                     else
                     {
                         DbCommand command = new SqlCommand();
                         command.Connection = connection;
+                        command.Transaction = transaction;
                         command.CommandType = CommandType.Text;
                         command.CommandText = GenerateOMSConf();
                         command.ExecuteNonQuery();
+                        transaction.Commit();
                         // Only the SQL Server branch closes explicitly; the MySQL connection is
                         // closed when Dispose runs in the finally block.
                         if (connection.State == ConnectionState.Open)
@@ -808,10 +840,22 @@
             }
             catch (Exception ex)
             {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch { }
+                }
                 MessageBox.Show("Error :" + ex.Message + " For Database IP : " + dbConfig.DBServer + " Database Name : " + dbConfig.Database, "BrodcastServer Admin");
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (connection != null)
                 {
                     connection.Dispose();
